Numeric boxes misjudge edits made over a selection. When the selection covers the decimal point, what is left becomes a whole number, yet it is checked against the allowed number of decimals, and a surviving minus sign counts as a digit. Valid edits are refused and over-long integers get through. Backspace is also refused when the selection starts just right of the point and leaves the point alone. Typing a digit, Backspace and Delete should all judge such edits by the integer digits that would remain, ignoring the sign. Delete keeps its fixed limit of two digits.

The key checks decide in advance whether an edit would leave an acceptable number in the box. The case that goes wrong is a selection that includes the '.', which they recognise by selStart being at or before decimalPos and selEnd being at least decimalPos + 1. Once such a selection is deleted or typed over, there is no fraction any more: the characters on either side of it join into one integer. The limit that matters is therefore the integer one, LHsLength or LHSLength. The present conditions compare with RHsLength or RHSLength, the fraction limit.

With a template whose two halves have equal length the mix-up does not show, but otherwise it fails in both directions. Take template "00.0" and text "12.5" with ".5" selected. Backspace would leave "12", a valid two-digit integer, but the check computes 4 - 2 = 2, finds it greater than the fraction limit of 1 and blocks the key. Take template "0.00" and text "1.25" with "1.2" selected. Typing 9 gives (4 - 3) + 1 = 2, which is within the fraction limit of 2, so the box ends up with "95" although only one integer digit is allowed. Against the integer limits the first edit passes, because 2 is not above 2, and the second is blocked, because 2 is above 1.

The second fault is in the count itself. txtstr.Length minus SelectionLength includes a leading '-', so "-12.5" with ".5" selected counts three characters, not two digits. With a limit of 2 both Backspace and Delete are refused, while the same edit on "12.5" is accepted. This affects the overload with fixed limits and delKeyPressCheck as well, even though their integer and fraction limits are both 2 and the wrong choice of limit does no harm there.

The third fault sits in the next Backspace condition. It is meant for a bare caret just right of the '.', where Backspace removes the point and merges both halves. It only tests that selBegToEnd equals the fraction length, which is also true when a selection starts at that position. With "12.34" and "34" selected, Backspace would merely leave "12.", but field is "1234", four digits against a limit of 2, so the key is swallowed. Requiring SelectionLength to be 0 confines the condition to the case it describes, and a selection inside the fraction falls through to the permissive return.

For the count I want one small private helper that takes the TextBox, removes the selected part from its text, strips a leading '-' and returns the length of what is left. Subtracting one whenever negative is set would be simpler on paper but wrong when the selection takes the sign along, because then no sign remains to discount. Working on the actual remaining text handles both cases. It also avoids the shifted selStart, since the helper reads the unshifted SelectionStart, and delKeyPressCheck has no negative flag to consult anyway.

In delKeyPressCheck the comparison moves to backupLHsLength, which leaves backupRHsLength without a purpose, so the local goes and the summary speaks of one limit of two integer digits. The method receives no template, so Delete can still differ from Backspace where the template allows another number of integer digits. Fixing that would mean a new parameter, and I leave it alone.

The alarm form assigns the results of the template overload and of delKeyPressCheck straight to Handled, so signatures and the meaning of true and false must stay as they are. What users notice is that some refused edits now work and some over-long integers are now refused. Selecting the whole text and typing a digit counts 0 + 1, which any template with at least one integer digit accepts.

Tests should pin down the two asymmetric templates above, "-12.5" with ".5" selected for Backspace and Delete, and the same selection with a digit typed, which must stay blocked at a limit of 2 because 2 + 1 is 3. They should also cover a selection that includes the sign, and "12.34" both with "34" selected, where Backspace passes, and with a bare caret after the point, where it remains blocked.

@@ -437,13 +437,13 @@
                             return KeyPress.Handled = true;
                         }
                     }
-                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos+1)) && (((txtstr.Length - txtbox.SelectionLength) + 1) > RHsLength))
-                    {
-                        // The selection covers '.', so typing replaces it. This is allowed only if
-                        // the characters left plus the new digit stay within RHsLength.
-                        return KeyPress.Handled = true;
-                    }
-                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((txtstr.Length - txtbox.SelectionLength) + 1 <= RHsLength))
+                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos+1)) && ((DigitsOutsideSelection(txtbox) + 1) > LHsLength))
+                    {
+                        // The selection covers '.', so typing leaves an integer. This is allowed
+                        // only if the digits left plus the new digit stay within LHsLength.
+                        return KeyPress.Handled = true;
+                    }
+                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((DigitsOutsideSelection(txtbox) + 1) <= LHsLength))
                     {
                         return KeyPress.Handled = false;
                     }
@@ -473,17 +473,17 @@
             {
                 if (distinctDec > 1) //restricted textbox deletion parameters setup
                 {
-                    // Backspace over a selection that includes '.' is allowed only if at most
-                    // RHsLength characters remain.
-                    if ( ( (selStart <= decimalPos) && (selEnd >= decimalPos+1) ) && ((txtstr.Length - txtbox.SelectionLength) > RHsLength))
-                    {
-                        return KeyPress.Handled = true;
-                    }
-                    else if ( ( (selStart <= decimalPos) && (selEnd >= decimalPos + 1) ) && ((txtstr.Length - txtbox.SelectionLength) <= RHsLength))
-                    {
-                        return KeyPress.Handled = false;
-                    }
-                    else if (selBegToEnd == txtDec[1].Length)
+                    // Backspace over a selection that includes '.' leaves an integer, so it is
+                    // allowed only if at most LHsLength digits remain.
+                    if ( ( (selStart <= decimalPos) && (selEnd >= decimalPos+1) ) && (DigitsOutsideSelection(txtbox) > LHsLength))
+                    {
+                        return KeyPress.Handled = true;
+                    }
+                    else if ( ( (selStart <= decimalPos) && (selEnd >= decimalPos + 1) ) && (DigitsOutsideSelection(txtbox) <= LHsLength))
+                    {
+                        return KeyPress.Handled = false;
+                    }
+                    else if ((txtbox.SelectionLength == 0) && (selBegToEnd == txtDec[1].Length))
                     {
                         // Deleting '.' joins both parts into one integer. For example, "12.34"
                         // with the caret after '.' would give "1234"; 4 digits exceed 2, so the
@@ -681,11 +681,11 @@
                             return KeyPress.Handled = true;
                         }
                     }
-                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && (((txtstr.Length - txtbox.SelectionLength) + 1) > RHSLength))
-                    {
-                        return KeyPress.Handled = true;
-                    }
-                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((txtstr.Length - txtbox.SelectionLength) + 1 <= RHSLength))
+                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((DigitsOutsideSelection(txtbox) + 1) > LHSLength))
+                    {
+                        return KeyPress.Handled = true;
+                    }
+                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((DigitsOutsideSelection(txtbox) + 1) <= LHSLength))
                     {
                         return KeyPress.Handled = false;
                     }
@@ -711,15 +711,15 @@
             {
                 if (distinctDec > 1) //restricted textbox deletion parameters setup
                 {
-                    if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((txtstr.Length - txtbox.SelectionLength) > RHSLength))
-                    {
-                        return KeyPress.Handled = true;
-                    }
-                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && ((txtstr.Length - txtbox.SelectionLength) <= RHSLength))
-                    {
-                        return KeyPress.Handled = false;
-                    }
-                    else if (selBegToEnd == curDec[1].Length)
+                    if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && (DigitsOutsideSelection(txtbox) > LHSLength))
+                    {
+                        return KeyPress.Handled = true;
+                    }
+                    else if (((selStart <= decimalPos) && (selEnd >= decimalPos + 1)) && (DigitsOutsideSelection(txtbox) <= LHSLength))
+                    {
+                        return KeyPress.Handled = false;
+                    }
+                    else if ((txtbox.SelectionLength == 0) && (selBegToEnd == curDec[1].Length))
                     {
                         if (field.Length > LHSLength) //set minimum digits for left hand
                         {
@@ -811,14 +811,23 @@
         }
 
         /// <summary>
-        /// This check runs on KeyDown for the Delete key and uses fixed local limits of 2 and 2. It
+        /// Counts the characters left once the selected text is gone, without a leading '-'. When
+        /// the selection covers '.', this is the length of the integer that remains. For example,
+        /// "-12.5" with ".5" selected gives 2.
+        /// </summary>
+        private static int DigitsOutsideSelection(TextBox txtbox)
+        {
+            return txtbox.Text.Remove(txtbox.SelectionStart, txtbox.SelectionLength).TrimStart('-').Length;
+        }
+
+        /// <summary>
+        /// This check runs on KeyDown for the Delete key and uses a fixed limit of 2 integer digits. It
         /// overwrites the shared decimalPos like the KeyPress checks do.
         /// </summary>
         public static Boolean delKeyPressCheck(object sender, KeyEventArgs DelKeyPress)
         {
 
             int backupLHsLength = 2;
-            int backupRHsLength = 2;
 
             /** Set Variables **/
 
@@ -873,11 +882,11 @@
 
             if (distinctDec > 1)
             {
-                // Deleting a selection that includes '.' is allowed only if at most 2 characters
-                // remain.
+                // Deleting a selection that includes '.' leaves an integer, so it is allowed only
+                // if at most 2 digits remain, not counting the sign.
                 if ((selStart <= decimalPos) && (selEnd >= decimalPos + 1))
                 {
-                    if ((txtstr.Length - txtbox.SelectionLength) <= backupRHsLength)
+                    if (DigitsOutsideSelection(txtbox) <= backupLHsLength)
                     {
                         return DelKeyPress.Handled = false;
                     }
